Inserting, updating or deleting a URUNLER record under an ERP version other than V16 or V17 does nothing, and the result that comes back says nothing about it. Nobody can tell from the result that the write was skipped, or why. These three operations should instead return a failed result whose text names the operation, the ERP version that was asked for and the product record concerned, with the same error code as other class-level failures. A skipped write that goes unexplained is hard to trace later. V16 and V17 writes and all reads must behave as they do today.

The three write methods choose a version class with a switch that has a V16 case and a V17 case and then ends. The Insert summary says what happens otherwise: nothing is written, and the DefaultReturn built on entry comes back as constructed. So for an unhandled version, the diagnostic content of the result is whatever the DefaultReturn constructor leaves there, and that cannot describe this situation. Whether Basarili starts as true or false is still to be checked in that class. If it starts as true, a skipped insert even looks successful; if false, it looks like a failure with no stated cause.

The remedy is a default section in each of the three switches. That is the one spot reached exactly when no version class is picked, so it cannot affect a supported version. A check of Sonuc after the switch would be weaker, because an empty text there could also come from a version class that had nothing to say, and the two situations would be confused. Throwing an exception from the default section is another possibility, but it would fill Sonuc with a stack trace where one sentence explains more.

The three sections need the same wording, so I put it in one private method, DesteklenmeyenVersiyon, which takes the operation name and the version and returns a complete DefaultReturn. It sets Basarili to false explicitly, so the outcome does not depend on the constructor. For Hatakodu I use ClassNesnesiHatasi: the problem lies in choosing the class and not in the database, and a separate code would mean extending an enum that lives elsewhere. Being a method and not a property, it also stays out of anything that walks this class's public properties.

The text has to be enough to act on without a debugger. It starts with URUNLER and the operation, which helps because the program also dispatches on the string "URUNLER" in a switch, so the class is probably reached by name alongside other tables. Then come the version value and the uru_stok_kod and uru_Guid of the record. Both identifiers are useful: the stock code is what a person recognises, while the Guid probably still singles out the record when the code is blank. On a new record the Guid may well be all zeros, and then the stock code carries the message.

Take an Insert with a version value of 99, assuming no enum member has that number, for a record with uru_stok_kod "A-100" and an empty Guid. Today neither case matches and the result is simply a freshly constructed DefaultReturn. With the default section, Basarili is false, Hatakodu is ClassNesnesiHatasi and Sonuc reads "URUNLER.Insert: ERP version 99 is not supported, nothing was sent to the database (uru_stok_kod='A-100', uru_Guid=00000000-0000-0000-0000-000000000000)". A version that does have a name in the enum appears by that name. With V17, the same record still goes to V17.Insert and its result is returned as it is.

There are few edge cases. A null uru_stok_kod formats as nothing between the quotes, so building the message does not fail on it. Insert and Update take the version from oturum.session.erp.erpversiyon, the value their switch has already evaluated, so reading it again adds no new way to fail. Delete is handed its version as V and passes that along. The SqlCommand is not used on this path, which makes the statement that nothing was sent accurate for this call.

Callers do see one difference: an unsupported version now always means Basarili false with an error code and a text. A caller that relies on the silent skip would start reporting a failure, which is the intention, though the calling code should be checked for it. The Insert summary describes the old outcome, so it has to change too. Reads probably have a similar gap, but I leave them alone, because a lost write does more harm than an empty read.

A test should call Insert, Update and Delete with a version value outside the two supported ones and pin down Basarili, Hatakodu, and that Sonuc contains the operation name, the version and the stock code. It can pass a null SqlCommand, since that path never touches it. Confirming that V16 and V17 still return their own class's result probably needs a database, so that part may have to be an integration test.

@@ -124,9 +124,27 @@
 			}
 		}
 		/// <summary>
+		/// Builds the failed result for a write whose ERP version has no matching class. The text
+		/// names the operation, the requested version and this record's stock code and Guid, so a
+		/// skipped write can be traced from the result alone.
+		/// </summary>
+		private DefaultReturn DesteklenmeyenVersiyon(string islem, TeldaRia.enumarations.ErpVersions V)
+		{
+			DefaultReturn Donus = new DefaultReturn();
+			Donus.Basarili = false;
+			Donus.Sonuc = string.Format(
+				"URUNLER.{0}: ERP version {1} is not supported, nothing was sent to the database (uru_stok_kod='{2}', uru_Guid={3})",
+				islem,
+				V,
+				uru_stok_kod,
+				uru_Guid);
+			Donus.Hatakodu = DefaultReturn.Hatakodlari.ClassNesnesiHatasi;
+			return Donus;
+		}
+		/// <summary>
 		/// Picks the V16 or V17 class from the session's ERP version, fills it from this object and
-		/// returns whatever its Insert reports. Any other version value matches no case, so nothing
-		/// is written and the DefaultReturn built on entry comes back as constructed.
+		/// returns whatever its Insert reports. For any other version value nothing is written, and
+		/// a failed result naming the version and the record is returned.
 		/// </summary>
 		public DefaultReturn Insert(SqlCommand km, Oturum oturum)
 		{
@@ -164,6 +182,11 @@
 						}
 						Donus = V17.Insert(km, oturum);
 						break;
+					default:
+						// No class exists for this version, so the skipped write is reported
+						// instead of returning an unexplained result.
+						Donus = DesteklenmeyenVersiyon("Insert", oturum.session.erp.erpversiyon);
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -208,6 +231,9 @@
 						}
 						Donus = V17.Update(km, oturum);
 						break;
+					default:
+						Donus = DesteklenmeyenVersiyon("Update", oturum.session.erp.erpversiyon);
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -249,6 +275,9 @@
 							V17.GetType().GetProperty(FieldName).SetValue(V17, Convert.ChangeType(Value, p.PropertyType));
 						}
 						Donus = V17.Delete(km);
+						break;
+					default:
+						Donus = DesteklenmeyenVersiyon("Delete", V);
 						break;
 				}
 			}
